The customer form's window title only ever shows the program name and version. Once the operator moves to a tab without the name fields, or has several windows on the taskbar, nothing says whose record is open, and it is easy to work on the wrong customer.

After a successful load, the title should start with the customer (name and company, or a phone or email if neither is known) and the customer number, followed by today's program text. It should follow those fields as they are typed, stay readable with very long names, and make an unnamed new customer recognisable.

The constructor builds the title in two statements: it assigns ProgramName from the terminal settings to Text and then appends ProgramVersionName. Both values describe the installation and neither describes the record. Nothing in the success part of the Load handler around LoadLoyaltyInfo touches Text, so the steps that fill the form leave the title as it was. Two customers opened one after the other therefore get the same title.

That matters because the form is tabbed. The name editors probably sit on the general page, so as soon as the operator is looking at receipts or addresses, the title bar is the one place that could still say who this is. It is also what the taskbar and the window switcher show. I want the customer's identity there, and I want it first, because a narrow taskbar button cuts the end of a title and not its beginning.

A one-off assignment at the end of loading would be the smallest answer, but it goes wrong as soon as somebody corrects a surname, and it is useless for a new customer, whose fields start out mostly empty. So the title has to follow the editors. Seven of them can contribute: first name, last name, company, phone, mobile, email and customer id. I subscribe one handler to EditValueChanged on each, in the constructor after InitializeComponent has created them, and rebuild the title from their current text.

I considered reading the values from the Customer entity in mCurrent. I prefer the editors for two reasons. They hold what the operator sees at that moment, while an entity may only catch up when a binding writes back. I would also have to assume property names on Customer that I can avoid assuming altogether. The editors are fields of this class, and Text is all I need from them.

Loading needs some care. While PopulateFields and LoadFields run, the editors probably change several times, and the title would pass through half-filled states. A flag, captionReady, starts as false and makes the handler do nothing. The Load handler sets it right after LoadLoyaltyInfo and then builds the title once. If loading fails, that point is never reached and the title keeps only the program text until the form closes.

The program part must survive unchanged, because the title is now rebuilt many times. I keep it in captionProgramText, built from the same two settings in the same order and still without a separator between them, and assign it to Text in the constructor. Until the customer is loaded the window reads exactly as it does today. Each later title is composed from that stored text, never from the current title, so nothing accumulates.

Take a program name of "Till" with a version name of " 5", and a customer with first name "Test", last name "Buyer", no company and number 1042. Under the present lines the title is "Till 5" for this customer and for every other one. Under the new lines it is "Test Buyer #1042 - Till 5". If the operator then types "Corner Shop" as the company, the finished title is "Test Buyer (Corner Shop) #1042 - Till 5", and it passes through the shorter spellings on the way.

Some records have no name. If only the company is filled, it stands alone, and if the company merely repeats the person's name, ignoring case, it appears once. With neither, I fall back to phone, then mobile, then email. A phone editor may carry an input mask, and an empty mask can still produce brackets and dashes as text. So a value counts only if it contains at least one letter or digit; "(   )    -" is treated as blank. Runs of spaces collapse to one, which also covers a missing first or last name without any special case.

When nothing identifies the customer, the two modes differ. In add mode the title says "New Customer", so a fresh form reads "New Customer - Till 5". For an existing record with only a number it says "Customer #1042 - Till 5", and with no number either it stays "Till 5". I do not keep "New" in front once a name has been typed: the form may stay open after a save, and the word would then be wrong with nothing here to remove it.

The customer number needs one rule of its own. An unsaved record probably carries a temporary key, and such keys are commonly zero or negative until the save assigns a real one. Showing "#-1" would be noise, so a number that parses as a whole number of zero or less is left out. Anything that does not parse is shown as it stands, because I do not want to drop an identifier just because it contains letters or a thousands separator.

Length is the last shaping question. A long company name could push the number and the program text out of sight. I limit the person, the company and the contact to 40 characters each, including the three dots that mark a cut, and prefer to cut at a space if one lies in the second half of what is kept. "Northern Regional Office Supplies Warehouse Department" becomes "Northern Regional Office Supplies...". A single long word has no such space and is cut at 37 characters plus the dots. Text of exactly 40 characters passes untouched.

For callers very little moves. The customer lookup and the service order screen both open this form through ShowForm and take a Customer back; the constructor keeps its three parameters, and nothing I add touches the result. The visible difference is the title itself. What I still have to check is whether other parts of this class assign Text, for instance when switching between viewing and editing, because the next keystroke in a watched editor would replace such a title.

The composition lives in static methods that take plain strings, apart from the method that reads the controls. That is not decoration: it lets a test pin the wording without creating a DevExpress form. The cases worth fixing are name with company, company alone, company equal to the name, the contact order, an empty mask, number 0 and -1 against 1042, add mode with nothing entered, an existing record with nothing entered, and lengths of 40 and 41.

By hand, I would open an existing customer, change the last name and see the title follow, then open the form in add mode and watch "New Customer" give way to the first letter typed. The handler compares the new title with the current one before assigning it, so typing in the phone field of a named customer causes no redraw of the title bar. The comments on the affected fields and on the Load handler should say that the title depends on them, since that link is not obvious from the designer controls alone.

@@ -7,7 +7,8 @@
  * customer. If that succeeds, it fills addresses, sales figures, fields, labels, security and
  * loyalty display in a fixed order and binds the receipt grid; otherwise it closes the form. The
  * receipt and service date filters, the selected customer id and the shared lists live in fields
- * that these steps set for each other.
+ * that these steps set for each other. After a successful load the window title starts with the
+ * customer and is rebuilt whenever one of the name, company, contact or number editors changes.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,7 @@
         /// <summary>
         /// Taken from the constructor's AddItem argument. When it is true, the Load handler creates
         /// a new customer, switches the form to edit mode and shows the loyalty-creation check box.
+        /// It also makes the window title say "New Customer" while nothing identifies the customer.
         /// </summary>
         private bool isAdd;
         /// <summary>
@@ -352,6 +354,10 @@
         private LabelControl labelServiceFilter;
         private SimpleButton buttonServiceDateFilter;
         private CheckEdit checkServiceViewCompleted;
+        /// <summary>
+        /// The window title shows this number behind the customer, except when it is zero or
+        /// negative.
+        /// </summary>
         private TextEdit mCustomerIdTextEdit;
         private TextEdit mCompany_TE;
         private TextEdit xAddress1TB;
@@ -360,6 +366,10 @@
         private TextEdit xStateTB;
         private LabelControl mNotesLabelControl;
         private TextEdit xZipTB;
+        /// <summary>
+        /// First and last name together open the window title, so a change in either one rebuilds
+        /// it.
+        /// </summary>
         private TextEdit mFirstNameTextEdit;
         private TextEdit mLastNameTextEdit;
         private TextEdit textUDF8;
@@ -456,6 +466,29 @@
         /// Stays at Close unless other code assigns a different result.
         /// </summary>
         private cEstimateEditReturn aResult = cEstimateEditReturn.Close;
+        /// <summary>
+        /// Longest person, company or contact text in the window title, counting the cut mark.
+        /// Longer text is cut so that the customer number and the program name stay in sight.
+        /// </summary>
+        private const int CaptionPartMaxLength = 40;
+        /// <summary>
+        /// Ends a text that was too long for the window title.
+        /// </summary>
+        private const string CaptionCutMark = "...";
+        /// <summary>
+        /// Stands between the customer and the program text in the window title.
+        /// </summary>
+        private const string CaptionSeparator = " - ";
+        /// <summary>
+        /// Program name and version name as the constructor reads them from the settings. Every
+        /// title is built from this text and never from the current title.
+        /// </summary>
+        private string captionProgramText = "";
+        /// <summary>
+        /// False until the Load handler has filled the editors. Until then their changes leave the
+        /// window title alone, so it never shows a half-loaded customer.
+        /// </summary>
+        private bool captionReady = false;
         #endregion
         #region Constructors
 
@@ -474,10 +507,12 @@
             EnableSave = pEnableSave;
             allowSave = true;
 
-            // The title is the program name followed directly by the version name; no separator is
-            // added between them here.
-            Text = TerminalSettings.Default.ProgramName;
-            Text += TerminalSettings.Default.ProgramVersionName;
+            // The program text is the program name followed directly by the version name; no
+            // separator is added between them here. It is the whole title until a customer is
+            // loaded, and it ends the title afterwards.
+            captionProgramText = TerminalSettings.Default.ProgramName;
+            captionProgramText += TerminalSettings.Default.ProgramVersionName;
+            Text = captionProgramText;
             journalWriteNew = false;
             // The terminal setting picks the starting receipts sub-tab: items sold when it is
             // true, receipt headers otherwise.
@@ -487,6 +522,7 @@
             // chosen above stays selected unless code changes it.
             tabControlReceipts.ShowTabHeader = DevExpress.Utils.DefaultBoolean.False;
             RestoreSavedLayout();
+            WatchCaptionEditors();
         }
         #endregion
         #region Events/Actions
@@ -494,7 +530,8 @@
         /// <summary>
         /// Runs the whole load sequence in a fixed order. Tax groups and referral types load
         /// whether or not the data load worked, and the remaining setup runs only when res is still
-        /// true.
+        /// true. That setup also puts the customer into the window title once the editors are
+        /// filled.
         /// </summary>
         private void xCustomerEdit_Load(object sender, EventArgs e) {
             DateTime start = DateTime.Now;
@@ -576,6 +613,11 @@
                 CheckSecurity();
                 LoadLoyaltyInfo();
 
+                // The editors hold the customer's values from here on, so the title can name the
+                // customer now and follow every later change.
+                captionReady = true;
+                UpdateCustomerCaption();
+
                 // The service orders tab follows the company setting. For example, a load on 31
                 // March at 14:00 filters from 1 March 00:00 to 31 March 14:00, with
                 // serviceViewCompleted off.
@@ -621,6 +663,136 @@
             base.WndProc(ref msg);
         }
         #endregion
+        #region Window Title
+        /// <summary>
+        /// Subscribes to every editor whose text can appear in the window title. The constructor
+        /// calls this once, after the designer code has created the editors.
+        /// </summary>
+        private void WatchCaptionEditors() {
+            TextEdit[] editors = new TextEdit[] {
+                mFirstNameTextEdit,
+                mLastNameTextEdit,
+                mCompany_TE,
+                mPhoneTextEdit,
+                mMobileTextEdit,
+                mEmailTextEdit,
+                mCustomerIdTextEdit
+            };
+            foreach (TextEdit editor in editors) {
+                editor.EditValueChanged += CaptionEditor_EditValueChanged;
+            }
+        }
+
+        /// <summary>
+        /// Shared by all watched editors. Changes made while the form is still loading are ignored.
+        /// </summary>
+        private void CaptionEditor_EditValueChanged(object sender, EventArgs e) {
+            if (captionReady) UpdateCustomerCaption();
+        }
+
+        /// <summary>
+        /// Rebuilds the window title from what the editors show at this moment. The title is only
+        /// assigned when it really differs, so typing in an editor that does not contribute right
+        /// now causes no redraw.
+        /// </summary>
+        private void UpdateCustomerCaption() {
+            string customer = DescribeCaptionCustomer(
+                mFirstNameTextEdit.Text,
+                mLastNameTextEdit.Text,
+                mCompany_TE.Text,
+                new string[] { mPhoneTextEdit.Text, mMobileTextEdit.Text, mEmailTextEdit.Text });
+            string number = CleanCaptionNumber(mCustomerIdTextEdit.Text);
+            string caption = BuildCustomerCaption(customer, number, isAdd, captionProgramText);
+            if (Text != caption) Text = caption;
+        }
+
+        /// <summary>
+        /// Puts the title together, customer first, because a narrow taskbar button cuts the end.
+        /// For example, "Test Buyer", "1042" and "Till 5" give "Test Buyer #1042 - Till 5".
+        /// Without any customer text the result is "New Customer" in add mode, "Customer" in front
+        /// of a number, or else the program text alone.
+        /// </summary>
+        private static string BuildCustomerCaption(string customer, string number, bool adding, string programText) {
+            string caption = customer;
+            if (caption == "") {
+                if (adding) caption = "New Customer";
+                else if (number != "") caption = "Customer";
+            }
+            if (caption == "") return programText;
+
+            if (number != "") caption += " #" + number;
+            // Without program text a trailing separator would point at nothing.
+            if (programText == "") return caption;
+            return caption + CaptionSeparator + programText;
+        }
+
+        /// <summary>
+        /// Returns the person with the company in brackets, or whichever of the two is filled. When
+        /// both are blank, the first usable contact stands in for them. The result is empty when
+        /// nothing identifies the customer.
+        /// </summary>
+        private static string DescribeCaptionCustomer(string firstName, string lastName, string company, string[] contacts) {
+            string person = CleanCaptionText(firstName + " " + lastName);
+            string firm = CleanCaptionText(company);
+            // A company entered under the person's own name would only repeat it.
+            if (string.Equals(person, firm, StringComparison.CurrentCultureIgnoreCase)) firm = "";
+
+            person = ShortenCaptionText(person);
+            firm = ShortenCaptionText(firm);
+            if (person != "" && firm != "") return person + " (" + firm + ")";
+            if (person != "") return person;
+            if (firm != "") return firm;
+
+            foreach (string contact in contacts) {
+                string cleaned = CleanCaptionText(contact);
+                if (cleaned != "") return ShortenCaptionText(cleaned);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the customer number for the title. Zero and negative numbers give an empty
+        /// result, because they do not identify a stored customer. Text that is not a plain whole
+        /// number is kept as it stands.
+        /// </summary>
+        private static string CleanCaptionNumber(string text) {
+            string number = CleanCaptionText(text);
+            long value;
+            if (long.TryParse(number, out value) && value <= 0) return "";
+            return number;
+        }
+
+        /// <summary>
+        /// Trims the text and reduces every run of white space to one blank. Text without a single
+        /// letter or digit counts as blank, which covers an empty input mask such as "(   )    -".
+        /// </summary>
+        private static string CleanCaptionText(string text) {
+            if (text == null) return "";
+            bool hasContent = false;
+            foreach (char c in text) {
+                if (char.IsLetterOrDigit(c)) {
+                    hasContent = true;
+                    break;
+                }
+            }
+            if (!hasContent) return "";
+            // A null separator array makes Split break at any white space.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Cuts text longer than CaptionPartMaxLength and marks the cut. The cut falls on a blank
+        /// when one lies in the second half of the kept text; otherwise it falls inside the word.
+        /// </summary>
+        private static string ShortenCaptionText(string text) {
+            if (text.Length <= CaptionPartMaxLength) return text;
+            string kept = text.Substring(0, CaptionPartMaxLength - CaptionCutMark.Length);
+            int lastBlank = kept.LastIndexOf(' ');
+            if (lastBlank > kept.Length / 2) kept = kept.Substring(0, lastBlank);
+            return kept.TrimEnd() + CaptionCutMark;
+        }
+        #endregion
 
         /// <summary>
         /// Creates a fresh empty entity list for each data set and makes it the DataSource of its
